The sizing window lays out its input panel three times over, once per project mode. The blocks for modes 2 and 3 are near-identical copies that differ only in whether the fluid property boxes can be edited. Every column width and box width is a bare number repeated in each block. Any layout tweak has to be made in several places, and the copies can drift apart unnoticed.

The wanted outcome is a single layout description shared by all three modes. Every mode must look and behave exactly as it does today, including modes outside 1 to 3 and a missing selection.

SetSizingTextBoxesVisibility first applies a few defaults for every mode. It hides the other-fluid name box, the fluid-state combo and the warning text, sets the fluid-name group heights to 100 and calls SetVisibilityValveDiagram(false). Inside a try, it then branches three times on (int)cboProjectMode.SelectedValue. Each branch records the mode in G_iProjectMode and lays out the grid columns and the service-condition boxes. A null selection makes the unboxing cast throw, and the catch shows the error box. Any value other than 1, 2 or 3 matches no branch, so only the defaults apply and G_iProjectMode keeps its old value.

The branches for modes 2 and 3 are the same layout line for line. Grid columns 3 to 5 are shown and column 2 is hidden. The widths are 180, 92 and 95 three times. lblNormal and the second inlet and outlet pressure boxes are shown. The first box of every row is set to 55 wide with a column span of 3, and the second and third temperature and flow-rate boxes are shown. Mode 3 differs in only three ways: it ticks chkShowProperties, it does not hide txtOtherFluidName again, and it sets the vapour pressure, critical pressure or molecular weight, density and viscosity boxes to IsEnabled true where mode 2 sets them to false. Mode 1 is the same pattern with one value per field. It uses widths 255, 92 and 210, makes the first box of each row 175 wide, hides the second and third boxes, and disables and hides the vapour and critical pressure rows. The 557-pixel total is kept only by a comment, and the width of 175 is typed out six times and 55 twelve times. A change to one mode's layout is easy to forget in the others.

I want the branches to collapse into one path driven by two booleans: whether the mode takes a single value per field, and whether the property boxes are editable. I read the selection once into iMode. If it lies outside 1 to 3, I return inside the try, which leaves exactly the defaults and the old G_iProjectMode, as today. Otherwise I store iMode in G_iProjectMode and derive bSingleValue from iMode == 1 and bEditableProperties from iMode == 3. The null case still throws at the same cast, inside the same try, so the same error box appears.

I considered looking up the row boxes by name with pnlServiceCondition.FindName, the way CommonThermodynamicPropCalc does for one row. I reject that here. FindName returns null on a misspelt name, and the layout would then fail at run time instead of at compile time. The flow-rate boxes are not among the names that method already looks up there. Passing the three TextBox fields directly into small helpers keeps compile-time checking and is just as short.

There are three helpers. SetSizingGridColumns toggles the column visibilities and applies one of the two width sets. SetServiceValueRowLayout handles the temperature and flow-rate rows: it sets the first box's width, gives it a span of 3, and shows or hides the second and third boxes. SetFluidPropertyRowLayout handles the four property rows: it sets the width and span and then the enabled state. In single-value mode only the first box is disabled, because mode 1 today never touches IsEnabled on the second and third density, viscosity, vapour or critical boxes. Otherwise all three boxes take bEditable. The widths become named constants next to the region start, and the 557 arithmetic moves into the grid helper's comments.

The things that exist only in mode 1 stay in a single bSingleValue block after the shared rows. That block hides all three vapour pressure and all three critical pressure boxes, hides txtPipeSizeOrVelocity2, and centres the text in the first temperature, flow-rate, vapour and critical boxes. The modes 2 and 3 branches never undo any of these today, and they still will not, because none of these lines runs for those modes. I keep that asymmetry as it is. Whether those boxes should reappear probably depends on fluid-type handling elsewhere, and that still has to be checked before changing it.

I treat the other-fluid name line carefully. Modes 1 and 2 hide txtOtherFluidName a second time right after the defaults, with SetVisibilityValveDiagram having run in between. Mode 3 does not. I cannot assume that call leaves the box alone, so I keep the second hide for modes 1 and 2 only. I do this in the else of the bEditableProperties check, which in mode 3 ticks chkShowProperties. That also keeps the tick ahead of all the grid and box changes, as in the present mode 3 branch, in case its Checked handler reads any of them.

Order within the layout otherwise does not matter: these are independent property assignments on distinct controls. The only ordering that SetMode relies on is that G_iProjectMode is overwritten after SetMode's own comparison. That happens because SetMode calls this method after the comparison, and nothing inside this method changes that.

Walking mode 2 through the new path, bSingleValue is false and bEditableProperties is false. Columns 3 to 5 become Visible, column 2 becomes Hidden, and the widths are 180, 92, 95, 95 and 95. lblNormal and the second inlet and outlet boxes become Visible. txtTemperature1 and txtTotalFlowrate1 are 55 wide with span 3, and their second and third boxes are Visible. The four property rows are 55 wide with span 3 and all disabled. txtPipeSizeOrVelocity1 gets span 3. This is the same set of values the present mode 2 branch writes.

Walking mode 1 through the new path, the columns come out as 255, 92 and 210, with columns 3 to 5 hidden and column 2 visible. The temperature and flow-rate first boxes are 175 wide and their siblings are hidden. The property rows are 175 wide with only the first box disabled. The mode-1 block then hides the vapour and critical rows and txtPipeSizeOrVelocity2 and centres the four first boxes. Again this matches today value for value.

A selected value of 4 gives the defaults only, with G_iProjectMode unchanged, under both the old and the new lines. A null selection gives the error box under both.

Callers need no changes. SetMode and the data-loading code call SetSizingTextBoxesVisibility with no arguments and rely on G_iProjectMode being updated. The signature and that side effect stay the same. The helpers and constants are private, and their names do not follow any pattern used by the other partial files, so they should not clash.

A test should drive each of the three modes, ideally in every transition order such as 1 to 3 to 2 to 1. After each transition it should compare the widths, visibilities, enabled states, alignments and column spans of every box and grid column against the values the old branches set. Two further cases should pin down that a mode of 0 or 4 leaves G_iProjectMode untouched and that a null selection still reaches the catch. The mode-3 case should also confirm that chkShowProperties ends up checked and that the other-fluid box is not re-hidden.

The method comment still holds as written. I only add a sentence saying that modes 2 and 3 now share one layout and differ only in whether the property boxes can be edited.

@@ -36,6 +36,18 @@
     public partial class frmSizingSelection : Window
     {
         #region Page methods
+        // Layout widths for the sizing grid and the service-condition boxes. Both grid layouts
+        // add up to 557, so the grid keeps its width when the mode changes.
+        private const double dblSingleModeGridColumn0Width = 255;
+        private const double dblSingleModeValueColumnWidth = 210;
+        private const double dblMultiModeGridColumn0Width = 180;
+        private const double dblMultiModeValueColumnWidth = 95;
+        private const double dblGridColumn1Width = 92;
+        // The first box of a row spans three columns: 175 wide when it is the only value, 55 when
+        // the second and third boxes sit beside it.
+        private const double dblSingleValueBoxWidth = 175;
+        private const double dblMultiValueBoxWidth = 55;
+
         /// <summary>
         /// Rebuilds the whole sizing form for the mode now picked in cboProjectMode. Service
         /// conditions are kept only when the new mode value is higher than the previous one. Any
@@ -232,7 +244,8 @@
         /// <summary>
         /// Lays out the service-condition panel and the sizing grid for modes 1, 2 and 3, and
         /// records that mode in G_iProjectMode. The first lines are defaults for every mode; any
-        /// other mode value gets only these defaults and leaves G_iProjectMode unchanged.
+        /// other mode value gets only these defaults and leaves G_iProjectMode unchanged. Modes 2
+        /// and 3 share one layout and differ only in whether the fluid property boxes are editable.
         /// </summary>
         private void SetSizingTextBoxesVisibility()
         {
@@ -244,74 +257,102 @@
             {
                 // The cast throws if no mode is selected; the catch shows that error and leaves
                 // the defaults in place.
-                if ((int)cboProjectMode.SelectedValue == 1)
-                {
-                    clsGlobalVariables.G_iProjectMode = 1;
-                    txtOtherFluidName.Visibility = Visibility.Hidden; 
-                    // Mode 1 shows grid columns 0 to 2 only.
-                    grdSizing.Columns[3].Visibility = grdSizing.Columns[4].Visibility = grdSizing.Columns[5].Visibility = Visibility.Hidden;
-                    grdSizing.Columns[2].Visibility = Visibility.Visible;
-                    // 255 + 92 + 210 = 557, the same total as the modes 2 and 3 layout of 180 + 92
-                    // + 3 × 95 = 557, so the grid keeps its width.
-                    grdSizing.Columns[0].Width = 255; grdSizing.Columns[1].Width = 92; grdSizing.Columns[2].Width = 210;
-                    lblNormal.Visibility = Visibility.Hidden; txtInletPressure2.Visibility = Visibility.Hidden; txtOutletPressure2.Visibility = Visibility.Hidden;
-                    // With a single value per field, the first box is widened to 175 across three
-                    // columns and boxes 2 and 3 are hidden. Modes 2 and 3 use 55 per box instead.
-                    txtTemperature1.Width = 175; Grid.SetColumnSpan(txtTemperature1, 3); txtTemperature2.Visibility = Visibility.Hidden; txtTemperature3.Visibility = Visibility.Hidden;
-                    txtTotalFlowrate1.Width = 175; Grid.SetColumnSpan(txtTotalFlowrate1, 3); txtTotalFlowrate2.Visibility = Visibility.Hidden; txtTotalFlowrate3.Visibility = Visibility.Hidden;
-                    // Vapour and critical pressure are hidden in mode 1, and density and viscosity
-                    // are shown but read-only.
-                    txtVapourPressure1.Width = 175; Grid.SetColumnSpan(txtVapourPressure1, 3); txtVapourPressure1.IsEnabled = false; txtVapourPressure1.Visibility = Visibility.Hidden; txtVapourPressure2.Visibility = Visibility.Hidden; txtVapourPressure3.Visibility = Visibility.Hidden;
-                    txtCriticalPressureOrMolecularWt1.Width = 175; Grid.SetColumnSpan(txtCriticalPressureOrMolecularWt1, 3); txtCriticalPressureOrMolecularWt1.IsEnabled = false; txtCriticalPressureOrMolecularWt1.Visibility = Visibility.Hidden; txtCriticalPressureOrMolecularWt2.Visibility = Visibility.Hidden; txtCriticalPressureOrMolecularWt3.Visibility = Visibility.Hidden;
-                    Grid.SetColumnSpan(txtPipeSizeOrVelocity1, 3); txtPipeSizeOrVelocity2.Visibility = Visibility.Hidden;
-                    txtDensity1.Width = 175;  Grid.SetColumnSpan(txtDensity1, 3); txtDensity1.IsEnabled = false;
-                    txtAbsoluteViscosityOrZ1.Width = 175; Grid.SetColumnSpan(txtAbsoluteViscosityOrZ1, 3); txtAbsoluteViscosityOrZ1.IsEnabled = false;
+                int iMode = (int)cboProjectMode.SelectedValue;
+                if (iMode < 1 || iMode > 3)
+                {
+                    // Unknown modes keep only the defaults and leave G_iProjectMode unchanged.
+                    return;
+                }
+                clsGlobalVariables.G_iProjectMode = iMode;
+                // Mode 1 takes one value per field; modes 2 and 3 take three values and differ
+                // only in whether the fluid property boxes can be edited.
+                bool bSingleValue = iMode == 1;
+                bool bEditableProperties = iMode == 3;
+                if (bEditableProperties)
+                {
+                    // Mode 3 forces the property panel on, so the user can enter properties by hand.
+                    chkShowProperties.IsChecked = true;
+                }
+                else
+                {
+                    txtOtherFluidName.Visibility = Visibility.Hidden;
+                }
+                SetSizingGridColumns(bSingleValue);
+                lblNormal.Visibility = txtInletPressure2.Visibility = txtOutletPressure2.Visibility = bSingleValue ? Visibility.Hidden : Visibility.Visible;
+                SetServiceValueRowLayout(txtTemperature1, txtTemperature2, txtTemperature3, bSingleValue);
+                SetServiceValueRowLayout(txtTotalFlowrate1, txtTotalFlowrate2, txtTotalFlowrate3, bSingleValue);
+                SetFluidPropertyRowLayout(txtVapourPressure1, txtVapourPressure2, txtVapourPressure3, bSingleValue, bEditableProperties);
+                SetFluidPropertyRowLayout(txtCriticalPressureOrMolecularWt1, txtCriticalPressureOrMolecularWt2, txtCriticalPressureOrMolecularWt3, bSingleValue, bEditableProperties);
+                Grid.SetColumnSpan(txtPipeSizeOrVelocity1, 3);
+                SetFluidPropertyRowLayout(txtDensity1, txtDensity2, txtDensity3, bSingleValue, bEditableProperties);
+                SetFluidPropertyRowLayout(txtAbsoluteViscosityOrZ1, txtAbsoluteViscosityOrZ2, txtAbsoluteViscosityOrZ3, bSingleValue, bEditableProperties);
+                if (bSingleValue)
+                {
+                    // Vapour and critical pressure are hidden in mode 1, while density and
+                    // viscosity stay shown but read-only.
+                    txtVapourPressure1.Visibility = txtVapourPressure2.Visibility = txtVapourPressure3.Visibility = Visibility.Hidden;
+                    txtCriticalPressureOrMolecularWt1.Visibility = txtCriticalPressureOrMolecularWt2.Visibility = txtCriticalPressureOrMolecularWt3.Visibility = Visibility.Hidden;
+                    txtPipeSizeOrVelocity2.Visibility = Visibility.Hidden;
                     txtTemperature1.TextAlignment = txtTotalFlowrate1.TextAlignment = txtVapourPressure1.TextAlignment = txtCriticalPressureOrMolecularWt1.TextAlignment = TextAlignment.Center;
                 }
-                else if ((int)cboProjectMode.SelectedValue == 2)
-                {
-                    clsGlobalVariables.G_iProjectMode = 2;
-                    txtOtherFluidName.Visibility = Visibility.Hidden; 
-                    // Modes 2 and 3 swap grid column 2 for columns 3 to 5, one for each of the
-                    // three input rows.
-                    grdSizing.Columns[3].Visibility = grdSizing.Columns[4].Visibility = grdSizing.Columns[5].Visibility = Visibility.Visible;
-                    grdSizing.Columns[2].Visibility = Visibility.Hidden;
-                    grdSizing.Columns[0].Width = 180; grdSizing.Columns[1].Width = 92; grdSizing.Columns[3].Width = 95; grdSizing.Columns[4].Width = 95; grdSizing.Columns[5].Width = 95;
-                    lblNormal.Visibility = Visibility.Visible; txtInletPressure2.Visibility = Visibility.Visible; txtOutletPressure2.Visibility = Visibility.Visible;
-                    txtTemperature1.Width = 55; Grid.SetColumnSpan(txtTemperature1,3); txtTemperature2.Visibility = Visibility.Visible; txtTemperature3.Visibility = Visibility.Visible;
-                    txtTotalFlowrate1.Width = 55; Grid.SetColumnSpan(txtTotalFlowrate1,3); txtTotalFlowrate2.Visibility = Visibility.Visible; txtTotalFlowrate3.Visibility = Visibility.Visible;
-                    // In mode 2 all property boxes are read-only, so their values can only come
-                    // from the calculation.
-                    txtVapourPressure1.Width = 55; Grid.SetColumnSpan(txtVapourPressure1,3); txtVapourPressure1.IsEnabled = false; txtVapourPressure2.IsEnabled = false; txtVapourPressure3.IsEnabled = false;
-                    txtCriticalPressureOrMolecularWt1.Width = 55; Grid.SetColumnSpan(txtCriticalPressureOrMolecularWt1,3); txtCriticalPressureOrMolecularWt1.IsEnabled = false; txtCriticalPressureOrMolecularWt2.IsEnabled = false; txtCriticalPressureOrMolecularWt3.IsEnabled = false;
-                    Grid.SetColumnSpan(txtPipeSizeOrVelocity1, 3);
-                    txtDensity1.Width = 55; Grid.SetColumnSpan(txtDensity1, 3); txtDensity1.IsEnabled = false; txtDensity2.IsEnabled = false; txtDensity3.IsEnabled = false;
-                    txtAbsoluteViscosityOrZ1.Width = 55; Grid.SetColumnSpan(txtAbsoluteViscosityOrZ1, 3); txtAbsoluteViscosityOrZ1.IsEnabled = false; txtAbsoluteViscosityOrZ2.IsEnabled = false; txtAbsoluteViscosityOrZ3.IsEnabled = false;
-                }
-                else if ((int)cboProjectMode.SelectedValue == 3)
-                {
-                    clsGlobalVariables.G_iProjectMode = 3;
-                    // Mode 3 forces the property panel on and enables every property box, so the
-                    // user can enter properties by hand.
-                    chkShowProperties.IsChecked = true;
-                    grdSizing.Columns[3].Visibility = grdSizing.Columns[4].Visibility = grdSizing.Columns[5].Visibility = Visibility.Visible;
-                    grdSizing.Columns[2].Visibility = Visibility.Hidden;
-                    grdSizing.Columns[0].Width = 180; grdSizing.Columns[1].Width = 92; grdSizing.Columns[3].Width = 95; grdSizing.Columns[4].Width = 95; grdSizing.Columns[5].Width = 95;
-                    lblNormal.Visibility = Visibility.Visible; txtInletPressure2.Visibility = Visibility.Visible; txtOutletPressure2.Visibility = Visibility.Visible;
-                    txtTemperature1.Width = 55; Grid.SetColumnSpan(txtTemperature1, 3); txtTemperature2.Visibility = Visibility.Visible; txtTemperature3.Visibility = Visibility.Visible;
-                    txtTotalFlowrate1.Width = 55; Grid.SetColumnSpan(txtTotalFlowrate1, 3); txtTotalFlowrate2.Visibility = Visibility.Visible; txtTotalFlowrate3.Visibility = Visibility.Visible;
-                    txtVapourPressure1.Width = 55; Grid.SetColumnSpan(txtVapourPressure1, 3); txtVapourPressure1.IsEnabled = true; txtVapourPressure2.IsEnabled = true; txtVapourPressure3.IsEnabled = true;
-                    txtCriticalPressureOrMolecularWt1.Width = 55; Grid.SetColumnSpan(txtCriticalPressureOrMolecularWt1, 3); txtCriticalPressureOrMolecularWt1.IsEnabled = true; txtCriticalPressureOrMolecularWt2.IsEnabled = true; txtCriticalPressureOrMolecularWt3.IsEnabled = true;
-                    Grid.SetColumnSpan(txtPipeSizeOrVelocity1, 3); 
-                    txtDensity1.Width = 55; Grid.SetColumnSpan(txtDensity1, 3); txtDensity1.IsEnabled = true; txtDensity2.IsEnabled = true; txtDensity3.IsEnabled = true;
-                    txtAbsoluteViscosityOrZ1.Width = 55; Grid.SetColumnSpan(txtAbsoluteViscosityOrZ1, 3); txtAbsoluteViscosityOrZ1.IsEnabled = true; txtAbsoluteViscosityOrZ2.IsEnabled = true; txtAbsoluteViscosityOrZ3.IsEnabled = true;
-                }                
             }
             catch (Exception ex)
             {
                 frmMessageBox.ShowMsg(ex.ToString(), "Sizing Selection Error", frmMessageBox.MessageBoxButtons.OK, frmMessageBox.MessageBoxIcons.Error, true);
             }
         }               
+
+        /// <summary>
+        /// Shows grid columns 0 to 2 for one value per field, or columns 0, 1 and 3 to 5 for three
+        /// values per field. Both width sets add up to 557.
+        /// </summary>
+        private void SetSizingGridColumns(bool bSingleValue)
+        {
+            grdSizing.Columns[3].Visibility = grdSizing.Columns[4].Visibility = grdSizing.Columns[5].Visibility = bSingleValue ? Visibility.Hidden : Visibility.Visible;
+            grdSizing.Columns[2].Visibility = bSingleValue ? Visibility.Visible : Visibility.Hidden;
+            grdSizing.Columns[1].Width = dblGridColumn1Width;
+            if (bSingleValue)
+            {
+                // 255 + 92 + 210 = 557.
+                grdSizing.Columns[0].Width = dblSingleModeGridColumn0Width;
+                grdSizing.Columns[2].Width = dblSingleModeValueColumnWidth;
+            }
+            else
+            {
+                // 180 + 92 + 3 × 95 = 557, one value column for each of the three input rows.
+                grdSizing.Columns[0].Width = dblMultiModeGridColumn0Width;
+                grdSizing.Columns[3].Width = grdSizing.Columns[4].Width = grdSizing.Columns[5].Width = dblMultiModeValueColumnWidth;
+            }
+        }
+
+        /// <summary>
+        /// Lays out a service-condition row: the first box spans three columns and is widened
+        /// when it holds the only value, and the second and third boxes show only for three values.
+        /// </summary>
+        private void SetServiceValueRowLayout(TextBox txtFirst, TextBox txtSecond, TextBox txtThird, bool bSingleValue)
+        {
+            txtFirst.Width = bSingleValue ? dblSingleValueBoxWidth : dblMultiValueBoxWidth;
+            Grid.SetColumnSpan(txtFirst, 3);
+            txtSecond.Visibility = txtThird.Visibility = bSingleValue ? Visibility.Hidden : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Lays out a fluid property row. With one value only the first box is made read-only;
+        /// with three values all boxes follow bEditable. Visibility is left to the caller.
+        /// </summary>
+        private void SetFluidPropertyRowLayout(TextBox txtFirst, TextBox txtSecond, TextBox txtThird, bool bSingleValue, bool bEditable)
+        {
+            txtFirst.Width = bSingleValue ? dblSingleValueBoxWidth : dblMultiValueBoxWidth;
+            Grid.SetColumnSpan(txtFirst, 3);
+            if (bSingleValue)
+            {
+                txtFirst.IsEnabled = false;
+            }
+            else
+            {
+                txtFirst.IsEnabled = txtSecond.IsEnabled = txtThird.IsEnabled = bEditable;
+            }
+        }
 
         /// <summary>
         /// Computes fluid properties for one input row; txtNo is 1, 2 or 3 and selects array row
